When a stored barcode or step template name is not recognised, for example because of a case difference or a stray space, the conversion silently picks Defaultcsv or Defaultxml. Likewise, a template value outside its enum silently becomes empty text. Nobody can then tell a deliberate default from a damaged setting.

Please make both situations diagnosable. A warning should say which kind of template is affected, what was received and what is used instead. For names, it should also list the accepted ones and point out when only the case is wrong. Returned values must stay exactly as they are.

The four conversions here are lenient by design. The comment at the top says that the text methods return an empty string for a value outside the enum, and that the reverse methods fall back to the first member for anything they do not match, including null. That leniency is reasonable for settings, because a bad value should not stop the program. The trouble is that it leaves no trace at all.

In the reverse direction, the switch on str has cases for the exact names and nothing for the rest, so an unmatched string simply drops through and t keeps its default. The comment on the step conversion even says that an unrecognised stored value quietly becomes the default template. In the forward direction there is a default label, but it holds only a break, so an undefined value falls out as empty text.

The consequence shows up far from the cause. The configuration class has a property of each enum type, and its template lists start with Defaultcsv and Defaultxml. So a fallback result looks identical to a perfectly normal setting. Someone wondering why the wrong template is in use has nothing to go on, and the place where the evidence still exists is the conversion itself, where the original text is at hand.

Take "sbdcsv" passed to TextToGetBarcodeTemplate. At present it matches no case and Defaultcsv comes back without comment. With the new default label the result is still Defaultcsv, but a warning reads: GetBarcodeTemplate: text "sbdcsv" is not recognised, using Defaultcsv. Names: Defaultcsv, SBDcsv. It then adds that the text differs from SBDcsv only in case. That last sentence turns a puzzling default into an obvious typing mistake.

For the other direction, casting 7 to GetStepTemplate and asking for its text gives an empty string today, and it still does afterwards. The difference is a warning that GetStepTemplate value 7 is not recognised and that empty text is returned. This matters because the empty string may well be stored, and reading it back then produces the fallback. Warning at the first step shows where the information is really lost, and the second warning shows "" as the text received.

I consider making the match case-insensitive, or throwing on unknown input, and reject both. Either one changes what callers get: a setting that resolves to the default today would suddenly select SBDcsv, or an otherwise harmless load would fail. The need is to see what happens, so I only observe, and the fallback rules stay as documented.

For output I use System.Diagnostics.Trace, written with its full name so that it needs no further import and cannot be confused with another type of the same short name. It belongs to the standard library, and its warnings go to whatever listeners the application sets up. The limit is that, without a configured listener, they reach only the default debug output, and the calls exist only when TRACE is defined, as it usually is. Whether the host already configures a listener still has to be checked.

The message is built in two small private helpers so that the barcode and step conversions cannot drift apart in wording. The text helper takes the enum type and derives both the label and the accepted names from it. A member that gains a place in an enum but not in the switch would therefore appear in the list of names while its text is reported as not recognised. The case hint skips an exact match, so it does not make a false claim in that situation.

Some inputs need care in how they are shown. Null is printed as the bare word null, while any real string is put in quotes, so an empty string and "SBDcsv " with a trailing space are both legible. The trailing space gets no case hint, since it is not a case difference, but the closing quote gives it away. Received text is passed as a format argument and not as part of the format, so braces in it do no harm. Repeated conversions of the same bad value repeat the warning; I accept that, because suppressing duplicates would need shared state in a class that otherwise converts plain values.

A test can attach a trace listener and pin down both halves. The known names and members must give the results they give now with no warning. "sbdcsv", "SBDcsv ", "" and null must return the default with one warning each, and only the first should carry the case hint. An undefined value must return empty text with one warning containing its number. The comment describing a quiet fallback also has to change, since it would no longer be true.

@@ -4,6 +4,9 @@
  * or an empty string for a value outside its enum. Each TextTo... method matches the exact,
  * case-sensitive name and falls back to the first member, Defaultcsv or Defaultxml, for any other
  * input, including null.
+ *
+ * Neither fallback throws, but each one writes a warning through System.Diagnostics.Trace, so that
+ * a damaged setting can be told apart from a deliberately chosen default.
  */
 using System.Windows.Forms;
 using System.Timers;
@@ -32,6 +35,7 @@
                     str = "SBDcsv";
                     break;
                 default:
+                    WarnUnknownValue(t);
                     break;
             }
 
@@ -52,6 +56,9 @@
                     break;
                 case "SBDcsv":
                     t = GetBarcodeTemplate.SBDcsv;
+                    break;
+                default:
+                    WarnUnknownText(typeof(GetBarcodeTemplate), str, t);
                     break;
             }
 
@@ -80,6 +87,7 @@
                     str = "SBDcsv";
                     break;
                 default:
+                    WarnUnknownValue(t);
                     break;
             }
 
@@ -87,8 +95,8 @@
         }
 
         /// <summary>
-        /// Unknown or null text leaves t at Defaultxml, so an unrecognised stored value quietly
-        /// becomes the default template.
+        /// Unknown or null text leaves t at Defaultxml, so an unrecognised stored value becomes
+        /// the default template. A warning records the text that was received.
         /// </summary>
         public static GetStepTemplate TextToGetStepTemplate(string str)
         {
@@ -101,10 +109,46 @@
                 case "SBDcsv":
                     t = GetStepTemplate.SBDcsv;
                     break;
+                default:
+                    WarnUnknownText(typeof(GetStepTemplate), str, t);
+                    break;
             }
 
             return t;
         }
+
+        /// <summary>
+        /// Reports a template value that has no text, so that the empty string returned for it
+        /// can be traced back to its number.
+        /// </summary>
+        private static void WarnUnknownValue(System.Enum value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: value {1} is not recognised, returning empty text.",
+                value.GetType().Name, value.ToString("D"));
+        }
+
+        /// <summary>
+        /// Reports text that matches no template name. The text is quoted so that stray spaces
+        /// show, and null is written without quotes to tell it from an empty string.
+        /// </summary>
+        private static void WarnUnknownText(System.Type templateType, string str, object fallback)
+        {
+            string shown = str == null ? "null" : "\"" + str + "\"";
+            string[] names = System.Enum.GetNames(templateType);
+            string hint = "";
+            foreach (string name in names)
+            {
+                if (name != str && string.Equals(name, str, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " The text differs from " + name + " only in case.";
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: text {1} is not recognised, using {2}. Names: {3}.{4}",
+                templateType.Name, shown, fallback, string.Join(", ", names), hint);
+        }
         #endregion 通过模版获取数据
     }
 }
